Removing an object from a scene while the scene is running is not reliable. An object removed by another object during a tick still gets its Update, Start or Draw on that tick. A physics object passed around as a plain scene object loses its place but leaves its body in the Box2D world. Removing from inside a world step or from an object's Dispose can also break the walk over the objects. Removal should be safe at any point in the scene's life. A removed object gets no more callbacks, and its body is always cleaned up at a safe moment.

Today removal is immediate. RemoveObject(QuadLibObject) takes the object out of Objects and out of ObjectNeedStarted at once. The QuadLibPhysObject overload also calls PhysWorld.DestroyBody first. The loops in Start, Update and Draw all walk a copy made with Objects.ToList(). The copy keeps the walk itself from throwing, but it also means an object removed halfway through a tick is still in the copy. It receives its Update, or its Start if it was pending, after it was removed.

Take a scene with A at ZIndex 0 and B at ZIndex 1, where A.Update calls scene.RemoveObject(B) and B is held as a QuadLibObject. Under the present lines, B leaves Objects, but the copy still holds it, so B.Update runs on that tick. Because the static type picked the plain overload, B's body also stays in the world and keeps colliding with nothing that owns it. The existing summary on the physics overload admits this trap. Nothing in the class closes it.

There are two more holes. A removal made from a Box2D callback fires while PhysWorld.Step is running. Destroying a body there is probably rejected or unsafe in this Box2D port, because the world is locked during a step. Dispose walks Objects with List.ForEach and no copy. If an object's Dispose removes itself or a sibling from the scene, the list changes under ForEach, which then throws InvalidOperationException. Objects.Clear() and the removal of the scene from the game are then never reached.

All of these share one cause. Removal takes effect at the moment it is asked for, even while the scene is in the middle of walking its objects or stepping its world. So I want removal to be deferred while a pass is running. Outside any pass it stays immediate, so code that removes objects between ticks sees no change.

I count Start, Update, Draw and Dispose as passes and track them with an integer PassDepth rather than a bool. Passes can nest. A waiter action that runs inside Update may call Activate, which goes through Quad.Game.SelectScene and can call Start on this same scene. A counter lets the inner pass end without flushing removals that the outer pass still has to skip. BeginPass increments the counter. EndPass decrements it, and only when it reaches zero does it take the marked objects out.

Marked objects go into a new list, ObjectNeedRemoved. I chose a List over a HashSet so the flush removes them, and destroys their bodies, in the order they were removed, which keeps runs deterministic. The sets involved are tiny, so Contains on a list costs nothing that matters. A private IsLive helper answers whether an object is not marked. Every loop then skips marked objects: the Start loop, the pending-start loop in Update, the Update loop, and the Draw loop. GetObjects also filters them out. A caller asking for the scene's contents mid-tick then does not get back something it has just removed.

The actual removal moves into one private method, RemoveObjectNow. It removes the object from Objects and then checks the runtime type with `as QuadLibPhysObject`. If the world and the body exist, it calls DestroyBody. This is what fixes the static-overload trap: the decision no longer depends on which overload the compiler picked. The QuadLibPhysObject overload stays, since other code may be compiled against it. It now just forwards to the general one. Its comment has to change, because the claim that the body stays in the world stops being true. RemoveObjectNow destroys the body only when Objects.Remove returned true. Removing the same physics object twice therefore no longer calls DestroyBody twice. It also means a physics object that was never added to the scene no longer has its body destroyed by RemoveObject. I accept that, because such a call was never a correct use of the scene.

In Update, EndPass goes into a finally after the existing catch. The flush then happens after the three PhysWorld.Step calls, so no body is destroyed during a step, whether the removal came from an object, a waiter action or a Box2D callback. It also runs when an exception cut the tick short. Without that, PassDepth would stay above zero forever and every later removal would be deferred indefinitely. Start and Draw get the same try/finally shape. Their exceptions still propagate as before; the finally only keeps the counter honest. One consequence I have to accept: an object removed during the first of the three steps keeps its body for the remaining two steps of that tick. At a dt of 0.016 that is at most 0.032 of extra simulated time, and in exchange the world is never modified while locked.

AddObject needs one adjustment. If an object is removed and then added again within the same pass, it never actually left Objects. Adding it again would put it in the list twice. So when ObjectNeedRemoved.Remove(obj) succeeds, I skip the Objects.Add. I still re-sort and still put the object in ObjectNeedStarted, so it is started again on the next tick, just as a remove-then-add does today. The difference is that its physics body survives, where today a remove through the physics overload would have destroyed it. That is the more sensible result for a re-add.

Dispose becomes a pass too, so an object's Dispose that removes objects only marks them and the ForEach completes. In its finally I clear Objects as before. I also clear ObjectNeedRemoved so no stale entries remain if this Dispose is nested inside an Update, for example a waiter disposing its own scene. Then I call EndPass. If a flush does happen afterwards, RemoveObjectNow finds nothing in Objects and destroys no bodies of already disposed objects. This matches today's behaviour, where Dispose never destroyed bodies either. Quad.Game.RemoveScene still follows as it does now.

For the Dispose example, take a scene whose object C calls scene.RemoveObject(C) in its own Dispose. Under the present lines, List.ForEach detects the modification and throws InvalidOperationException. The scene then stays registered with the game. Under the new lines, C is marked, the loop disposes every object, Objects is cleared, and RemoveScene runs.

RemoveObject also drops the object from ObjectNeedStarted immediately, even when deferring. The pending list is copied before the pending-start loop, though, so the IsLive check in that loop is what really prevents an object removed by another object's Start from being started on the same tick.

Callers elsewhere keep working. WorldScene, the menu scene and the others override Start, Update, Draw or Dispose and call the base methods. Any removal they make outside the base call is still immediate because PassDepth is zero there.

Tests should pin down several things. An object removed by another object's Update is not updated on that tick and is gone from GetObjects immediately. A physics object removed through a QuadLibObject reference has its body destroyed after the tick's steps. A remove followed by an add in the same tick leaves exactly one entry and starts the object again next tick. An exception thrown by an object's Update still lets later removals outside any pass happen immediately. An object removing itself in Dispose no longer makes Dispose throw.

@@ -55,6 +55,17 @@
         /// </summary>
         List<QuadLibObject> ObjectNeedStarted;
 
+        /// <summary>
+        /// Objects removed during a Start, Update, Draw or Dispose pass. They stay in Objects, but
+        /// are skipped, until the outermost pass ends and takes them out.
+        /// </summary>
+        List<QuadLibObject> ObjectNeedRemoved;
+
+        /// <summary>
+        /// How many passes over the objects are running; removals are deferred while it is above 0.
+        /// </summary>
+        private int PassDepth = 0;
+
         DebugDraw DebugDrawer;
 
         List<QuadLibWaiter> Waiters;
@@ -63,40 +74,57 @@
             this.Objects = new List<QuadLibObject>();
             Waiters = new List<QuadLibWaiter>();
             ObjectNeedStarted = new List<QuadLibObject>();
-        }
-        /// <summary>
-        /// The whole list is sorted again on every add.
+            ObjectNeedRemoved = new List<QuadLibObject>();
+        }
+        /// <summary>
+        /// The whole list is sorted again on every add. An object removed earlier in the same pass
+        /// keeps its physics body and is started again on the next tick.
         /// </summary>
         public void AddObject(QuadLibObject obj)
         {
-            this.Objects.Add(obj);
+            if (!ObjectNeedRemoved.Remove(obj))
+            {
+                // An object removed earlier in the same pass never left the list, so it is not
+                // added twice.
+                this.Objects.Add(obj);
+            }
             UpdateZIndex();
             ObjectNeedStarted.Add(obj);
         }
+        /// <summary>
+        /// Outside a pass the object leaves at once. During a Start, Update, Draw or Dispose pass it
+        /// is only marked: it gets no further Start, Update or Draw, and it leaves the list, along
+        /// with its physics body, when the outermost pass ends. Box2D bodies are therefore never
+        /// destroyed in the middle of a world step or while the objects are being walked.
+        /// </summary>
         public void RemoveObject(QuadLibObject obj)
         {
-            this.Objects.Remove(obj);
             ObjectNeedStarted.Remove(obj);
-        }
-        /// <summary>
-        /// This overload is chosen only when the argument's static type is QuadLibPhysObject. A
-        /// physics object passed as a QuadLibObject takes the other overload, and its body stays in
-        /// the world.
+            if (PassDepth > 0)
+            {
+                if (this.Objects.Contains(obj) && !ObjectNeedRemoved.Contains(obj))
+                {
+                    ObjectNeedRemoved.Add(obj);
+                }
+                return;
+            }
+            RemoveObjectNow(obj);
+        }
+        /// <summary>
+        /// Kept for callers compiled against it. Both overloads destroy the body of a physics
+        /// object, whatever the static type of the argument.
         /// </summary>
         public void RemoveObject(QuadLibPhysObject obj)
         {
-            if (PhysWorld != null && obj.PhysBody != null)
-            {
-                PhysWorld.DestroyBody(obj.PhysBody);
-            }
             RemoveObject((QuadLibObject)obj);
         }
         /// <summary>
-        /// Returns a copy, so callers can change the scene while iterating over it.
+        /// Returns a copy, so callers can change the scene while iterating over it. Objects marked
+        /// for removal in the running pass are left out.
         /// </summary>
         public List<QuadLibObject> GetObjects()
         {
-            return this.Objects.ToList();
+            return this.Objects.Where(o => IsLive(o)).ToList();
         }
 
         internal void UpdateZIndex()
@@ -112,7 +140,16 @@
             base.Start();
             // Objects started here are no longer pending; one that a Start adds stays pending.
             ObjectNeedStarted.Clear();
-            Objects.ToList().ForEach(o => o.Start());
+            BeginPass();
+            try
+            {
+                // An object removed by an earlier object's Start is not started.
+                Objects.ToList().ForEach(o => { if (IsLive(o)) o.Start(); });
+            }
+            finally
+            {
+                EndPass();
+            }
             IsStarted = true;
         }
         public virtual void Activate(bool hidePrevScene = true, bool doSceneStart = true)
@@ -122,6 +159,7 @@
 
         public override void Update(float dt)
         {
+            BeginPass();
             try
             {
                 base.Update(dt);
@@ -130,8 +168,9 @@
                 // the list being walked.
                 var ons = ObjectNeedStarted.ToList();
                 ObjectNeedStarted.Clear();
-                ons.ForEach(o => o.Start());
-                Objects.ToList().ForEach(o => o.Update(dt));
+                // Objects marked for removal earlier in this tick are neither started nor updated.
+                ons.ForEach(o => { if (IsLive(o)) o.Start(); });
+                Objects.ToList().ForEach(o => { if (IsLive(o)) o.Update(dt); });
                 // Finished waiters are removed right after waiting, so each action runs only on
                 // the tick its time is reached.
                 Waiters.ToList().ForEach(w => w.Wait(dt));
@@ -150,24 +189,51 @@
                 // The rest of this tick is skipped; the exception is reported, not dropped.
                 System.Diagnostics.Debug.WriteLine(e);
             }
+            finally
+            {
+                // Removals made during the tick, including from waiter actions and from Box2D
+                // callbacks inside Step, take effect here, after the steps, and also when the tick
+                // was cut short by an exception.
+                EndPass();
+            }
         }
         public override void Draw()
         {
             base.Draw();
-            // The physics debug view is drawn after the objects, over them.
-            Objects.ToList().ForEach(o => { o.Draw(); });
-            PhysWorld?.DrawDebugData();
+            // The physics debug view is drawn after the objects, over them. An object removed by
+            // another object's Draw is not drawn.
+            BeginPass();
+            try
+            {
+                Objects.ToList().ForEach(o => { if (IsLive(o)) o.Draw(); });
+                PhysWorld?.DrawDebugData();
+            }
+            finally
+            {
+                EndPass();
+            }
         }
 
         public override void Dispose()
         {
             base.Dispose();
-            Objects.ForEach(o => {
-                if (o == null)
-                    return;
-                o.Dispose();
-            });
-            Objects.Clear();
+            // An object that removes itself or another object while being disposed only marks it,
+            // so the list is not changed while it is walked.
+            BeginPass();
+            try
+            {
+                Objects.ForEach(o => {
+                    if (o == null)
+                        return;
+                    o.Dispose();
+                });
+            }
+            finally
+            {
+                Objects.Clear();
+                ObjectNeedRemoved.Clear();
+                EndPass();
+            }
             // Removes this scene from the game's list so Quad no longer draws it.
             Quad.Game.RemoveScene(this);
         }
@@ -212,5 +278,44 @@
         {
             Waiters.Add(new QuadLibWaiter(seconds, action));
         }
+
+        private void BeginPass()
+        {
+            PassDepth++;
+        }
+
+        /// <summary>
+        /// Ends a pass. When the outermost pass ends, the objects marked during it leave the list
+        /// in the order they were removed, and their physics bodies are destroyed.
+        /// </summary>
+        private void EndPass()
+        {
+            PassDepth--;
+            if (PassDepth > 0 || ObjectNeedRemoved.Count == 0)
+                return;
+            var removed = ObjectNeedRemoved.ToList();
+            ObjectNeedRemoved.Clear();
+            removed.ForEach(o => RemoveObjectNow(o));
+        }
+
+        private bool IsLive(QuadLibObject obj)
+        {
+            return !ObjectNeedRemoved.Contains(obj);
+        }
+
+        /// <summary>
+        /// Takes the object out of the list and, if it is a physics object that was in the scene,
+        /// destroys its body in the current world.
+        /// </summary>
+        private void RemoveObjectNow(QuadLibObject obj)
+        {
+            if (!this.Objects.Remove(obj))
+                return;
+            var physObj = obj as QuadLibPhysObject;
+            if (PhysWorld != null && physObj != null && physObj.PhysBody != null)
+            {
+                PhysWorld.DestroyBody(physObj.PhysBody);
+            }
+        }
     }
 }
